When auto planning repacks existing layouts, the list of layouts to leave out for a set of parts only remembers the latest attempt. A layout whose repack failed earlier is forgotten as soon as other candidates are tried, so two bad layouts can take turns being repacked and failing on run after run, each time costing that run's nests.

Layouts already ruled out for a part set should stay ruled out while further candidates are tried or fail. Candidates that were tried without failing should still be available to the retry, as they are today.

The skip list exists so that a repack with a bad outcome is not attempted again for the same set of parts. It is a static map from the sorted part IDs to layout IDs, and each run filters its repack candidates through it. The filtering is sound. The trouble is in how the entry is written afterwards, because both writes throw away what was there before.

The first write happens just before the run, when the entry for the part set is assigned a fresh list holding only the candidates about to be tried. Those candidates have already been filtered, so by construction they do not include the layouts the old entry named. The second write happens when auto planning sees failed repacks: the list is cleared and refilled with only this run's failures. Either way, the knowledge that made the filter work is gone by the time the next run reads it.

Take layouts 11 and 12 with different keys, both unsuitable for one part set. The first pass tries both and reports 11 as failed, so the entry becomes 11. The retry leaves 11 out and tries 12, and the entry is assigned 12 alone. If 12 then fails, the entry is rewritten as 12 again. On the next run 12 is left out and 11 is back among the candidates, although it is known to fail. With the earlier list carried along, the retry records 11 and 12, the failure leaves 11 and 12, and the next run tries neither.

The same loss occurs without any reported failure. If the entry is 11, the candidate is 12, and the run yields no nests, the entry today ends up as 12 only. The existing comment says that in this case the entry stays so that the next call leaves these layouts out, and that promise should hold for 11 as well. Carrying the earlier list gives 11 and 12 here too.

I take a copy of the known list before the candidates are filtered, and use it for the filter and for both writes. A copy matters because the failure branch clears the list stored in the map. When every candidate has been filtered out, no new list is assigned, so the stored list is still the one read at the start, and clearing it through a shared reference would wipe the very IDs I want to keep. Declaring the copy outside the candidate block also makes it available in the failure branch.

A simpler idea is to stop clearing the list on failure and just append. That would be wrong: by then the entry also holds candidates that were tried and did not fail, and those must drop out so that the retry can use them. With an empty starting list, candidates 11 and 12, and only 11 failing, the entry must come out as 11, exactly as now. Rebuilding it from the earlier list plus the failures does that. I combine the two with a union, so an ID that appears in both is stored once.

Raising the number of passes is another way to hide the symptom, but it would only go round the same circle more often inside one call. The limit of one retry per group stays, as does the boolean that callers get from Do. The comment in the retry loop says the skip list has been replaced by the failing layouts, which stops being true, so it needs rewording. The summary on the map should also say that failures accumulate and when the entry goes away. One point still to check is how the layout lookup treats IDs of layouts that have since been deleted; that question probably exists already, but longer-lived entries make it more relevant.

A test should pin the alternating case: two candidates failing in successive passes must both be absent from the third. It should also cover a run without nests that follows an earlier failure, the single failure among several candidates where the others remain eligible, and a failure reported when filtering left no candidates, where the earlier IDs must survive.

@@ -111,7 +111,8 @@
 
    /// <summary>
    /// Static, so it is shared by every instance. The key is the sorted CSV of part IDs, and the
-   /// value is the list of layout IDs to leave out of repacking for that part set.
+   /// value is the list of layout IDs to leave out of repacking for that part set. Failures
+   /// accumulate from run to run, and the entry is dropped once a run's nests are accepted.
    /// </summary>
    private static Dictionary<string, List<Id>> SkipRepack = [];
 
@@ -173,8 +174,8 @@
             {
             PEngine.Log($"{PEngine.NestingTasks++}. Nesting: {mac.Name}/{grp.Key.Item1},{grp.Key.Item2}...");
             // A failed run under auto planning raises cPasses to 2, so each group gets at most one
-            // retry. DoRunNest has already replaced that part set's skip list with the layouts
-            // whose repack failed.
+            // retry. By then DoRunNest has added the layouts whose repack failed to that part
+            // set's skip list, next to the ones that earlier runs ruled out.
             cPasses = 1;
 
             for (int pass = 0; pass < cPasses; ++pass)
@@ -241,9 +242,15 @@
       var ms = NestSet.MixPartsFromMultipleJobs ? "" : "AND JobItems.JobID={2}";
       ms += NestSet.SuppressAutoRelease ? " AND (Layouts.Packing * 100) < {3}" : "";
       var repackCandidates = DataUtil.ToBags(DB.Query(StringExtensions.Fmt(Queries.Get("RepackCandidates"), ms), mac.ID, key.Item3, oldlyt, NestSet.AutoReleasePackingCutoff));
+      // A copy of what earlier runs ruled out for this part set. The entry itself is replaced or
+      // rewritten further down, and these layouts have to survive that.
+      var skip = new List<Id>();
+      if (SkipRepack.TryGetValue(partSign, out var known))
+         skip.AddRange(known);
+
       if (!repackCandidates.IsBlank())
          {
-         if (SkipRepack.TryGetValue(partSign, out var skip))
+         if (skip.Count > 0)
             {
             var remov = repackCandidates.Where(x => skip.Contains(DataUtil.GetID(x, "LayoutID"))).ToList();
             repackCandidates.RemoveRange(remov);
@@ -271,9 +278,9 @@
          {
          run.AddLayoutsToRepack(repackCandidates);
          resnests.Clear();
-         resnests.AddRange(repackCandidates.Select(x => DataUtil.GetID(x, "LayoutID")).Distinct());
-         // The candidates are recorded as the skip list before the run. If the run yields no
-         // nests, the entry stays, and the next call leaves these layouts out.
+         // The candidates join the layouts ruled out earlier before the run starts. If the run
+         // yields no nests, the entry stays, and the next call leaves all of them out.
+         resnests.AddRange(skip.Union(repackCandidates.Select(x => DataUtil.GetID(x, "LayoutID"))));
          SkipRepack[partSign] = resnests;
          }
       if (Async)
@@ -285,10 +292,11 @@
       // Code path for repack failed
       if (ret && mAutoPlanning && !run.RepackingFailed.IsBlank() && SkipRepack.TryGetValue(partSign, out var skl))
          {
+         // Candidates that were tried without failing leave the skip list again, so the retry can
+         // use them. The layouts ruled out before this run stay, and the ones whose repack failed
+         // now are added to them. AddResults is bypassed, so this run's nests are not added.
          skl.Clear();
-         // The skip list is narrowed to just the layouts whose repack failed. AddResults is
-         // bypassed, so this run's nests are not added.
-         skl.AddRange(run.RepackingFailed.Select(x => x.L0.L.ID));
+         skl.AddRange(skip.Union(run.RepackingFailed.Select(x => x.L0.L.ID)));
          return false;
          }
       else if (ret)
